On Android, a grid is disposed as soon as its view leaves the window, even if the same view is about to be attached again. Apps that detach and reattach a page need a per-grid way to keep the grid alive across that. Default behaviour must stay as it is.

OnDetachedFromWindow treats leaving the window as the end of the grid's life: it unregisters the element from the visual tree service and then calls Dispose on any non-null grid. But Android also detaches a view that is only being moved or temporarily removed from its parent, and the same renderer can then receive OnAttachedToWindow with the same Element. In that case the grid coming back has already been disposed, and the app has no way to prevent it.

I want the choice to belong to each grid, because one app may have a grid in a tab that comes and goes and another on a page that is simply closed. The renderer is internal, so a property on it would be out of reach for application code. An attached bindable property in a small public class can be set on the grid from shared Android code or markup, and the grid's own class stays untouched. Dropping the Dispose call on detach for everyone would be simpler, but it would change when existing apps release their grids, so the property defaults to false.

Only the disposal becomes conditional. Unregistering still happens on every detach, so the visual tree service does not hold a mapping to a view outside any window. Attaching is expected to map the grid again if it still counts as loaded; that loaded state probably survives a detach without disposal, but this should be checked on a device. A kept grid is released when the renderer itself is disposed, so an app that opts in relies on that happening. The summary at the top of the file says detaching disposes the grid, so it needs the exception.

With the option unset, GetKeepGridOnDetach returns false and a detach disposes the grid, exactly as now. With it set to true, a detach currently would still dispose the grid; afterwards it only unregisters it. A null grid skips both the option lookup and the disposal. Tests should pin down the default case, a detach and reattach with the option on, and the final disposal of a kept grid along with its renderer.

@@ -2,7 +2,8 @@
  * Connects a grid control to its native Android view and ties the grid's lifetime to that view. On
  * element change the renderer is mapped in the visual tree service and handed to the gesture
  * service, and the theme is refreshed if it has not been changed yet. Attaching to a window loads
- * the grid into the visual tree; detaching or disposing unregisters it and disposes the grid.
+ * the grid into the visual tree; detaching or disposing unregisters it and disposes the grid. A
+ * grid with the KeepGridOnDetach option set survives detaching and is disposed with the renderer.
  */
 using DevExpress.Mobile.Core;
 using DevExpress.Mobile.DataGrid.Theme;
@@ -18,6 +19,17 @@
 [assembly: global::Xamarin.Forms.ExportRenderer(typeof(global::DevExpress.Mobile.DataGrid.GridControl), typeof(global::DevExpress.Mobile.DataGrid.Android.GridControlRenderer))]
 
 namespace DevExpress.Mobile.DataGrid.Android {
+	public static class GridControlAndroidOptions {
+		// Set to true for a grid whose view is detached from the window and attached again later.
+		public static readonly BindableProperty KeepGridOnDetachProperty =
+			BindableProperty.CreateAttached("KeepGridOnDetach", typeof(bool), typeof(GridControlAndroidOptions), false);
+		public static bool GetKeepGridOnDetach(BindableObject grid) {
+			return (bool)grid.GetValue(KeepGridOnDetachProperty);
+		}
+		public static void SetKeepGridOnDetach(BindableObject grid, bool value) {
+			grid.SetValue(KeepGridOnDetachProperty, value);
+		}
+	}
 	internal class GridControlRenderer : VisualElementRenderer<Grid> {
 		public GridControlRenderer() {
 			GridControlHelper.SetRendererLoaded(true);
@@ -47,7 +59,8 @@
 		protected override void OnDetachedFromWindow() {
 			GlobalServices.Instance.GetService<IVisualTreeService>().UnregisterNativeContent(Element);
 			GridControl grid = Element as GridControl;
-			if(grid != null)
+			// A kept grid is only unregistered here; it is disposed together with the renderer.
+			if(grid != null && !GridControlAndroidOptions.GetKeepGridOnDetach(grid))
 				grid.Dispose();
 			base.OnDetachedFromWindow();
 		}
